When a Hub is converted into a transactional part of a Link, its key fields go onto the Link as names such as CustomerId, even if the Link already has a field or column of that name. The user is left with duplicates to sort out by hand. Such key fields should get a number, starting at 2, on both field and column name; names that are free stay as they are.

The conversion clones each RelatingEntitiesKey field of the Hub, replaces "_Key" with "Id" in both Name and ColumnName, and hands the clone to the modifier for the Link. At no point does this loop look at which fields the Link already owns. The new name is derived from the Hub field alone, so whether it is free on the Link is a matter of luck. A Link that already carries a CustomerId, for instance from an earlier conversion, is the obvious way to run into this, and two columns with one name on a table are of no use to anyone.

I want the conversion to go through and settle the clash itself, instead of refusing with an error box. By this point the relationship removal has already been passed to the modifier, so stopping halfway would be awkward, and a field name is easily adjusted afterwards. A number at the end is the smallest departure from the present naming. Prefixing every field with the Hub name would also separate them, but it would alter the result for conversions that have no clash today, and I want those to keep their names.

Take a Hub field with Name and ColumnName both Customer_Key. With no clash it gives CustomerId, now and afterwards. If the Link already has CustomerId, the present lines still assign CustomerId a second time; the new ones assign CustomerId2, or CustomerId3 if CustomerId2 is taken as well. The Hub can also clash with itself: relating keys named Order_Key and OrderId both end up as OrderId today. Remembering each name as it is handed out makes the second one OrderId2, without relying on when the modifier makes an addition show up in Link.DbFields.

Name and ColumnName can differ, so I check them against separate sets but choose one suffix that is free in both. If only the column clashes, the field name gets the number too, which keeps the pair recognisable as belonging together. The comparison ignores case, since databases commonly treat CustomerId and customerid as the same column. One thing still has to be checked: the sets are filled after the old relationship is removed with its foreign keys, and if that removal is merely queued, a foreign key on its way out would still count as taken. The worst outcome is then a number that was not strictly needed, never a duplicate.

The command is created for the popup menu through its parameterless constructor, and that stays untouched. Tests should pin down the plain case giving CustomerId, an existing CustomerId giving CustomerId2, a clash differing only in case, a clash in the column name alone numbering both names, and two Hub keys that collapse to the same name. It is also worth asserting that the clone still gets the RelatedEntitySk type.

@@ -72,15 +72,27 @@
 			// Remove Hub to Link relationship
 			modifier.Remove(relationship, deleteForeignKeys: true);
 
+			// Names taken on the Link, including those handed out below. Case is ignored because
+			// databases commonly ignore it for column names.
+			var linkFieldNames = new HashSet<string>(Link.DbFields.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+			var linkColumnNames = new HashSet<string>(Link.DbFields.Select(f => f.ColumnName), StringComparer.OrdinalIgnoreCase);
+
 			// RelatedEntity Sk toggle mitigation.
 			foreach (var field in Hub.DbFields.Where(f => f.ScdFieldType == ScdFieldType.RelatingEntitiesKey))
 			{
+				// "_Key" is renamed to "Id", e.g. Customer_Key becomes CustomerId, or CustomerId2
+				// when the Link already has a CustomerId.
+				var name = field.Name.Replace("_Key", "Id");
+				var columnName = field.ColumnName.Replace("_Key", "Id");
+				var suffix = GetFreeSuffix(name, columnName);
+
 				// The new Link field is a serialized clone, so edits to it never touch the Hub
-				// field being removed; "_Key" is renamed to "Id", e.g. Customer_Key becomes
-				// CustomerId.
+				// field being removed.
 				var fieldKeyExHub = field.CloneWithXmlSerialization();
-				fieldKeyExHub.Name = field.Name.Replace("_Key", "Id");
-				fieldKeyExHub.ColumnName = field.ColumnName.Replace("_Key", "Id");
+				fieldKeyExHub.Name = name + suffix;
+				fieldKeyExHub.ColumnName = columnName + suffix;
+				linkFieldNames.Add(fieldKeyExHub.Name);
+				linkColumnNames.Add(fieldKeyExHub.ColumnName);
 				fieldKeyExHub.ScdFieldType = ScdFieldType.RelatedEntitySk;
 
 				modifier.AddElementToMultipleActions(new[] { Link.Name }, fieldKeyExHub);
@@ -96,6 +108,17 @@
 			// Observers are notified only after every change is queued, so the diagram never shows
 			// a half-converted model.
 			modifier.NotifyObservers();
+
+			// Gives the suffix that makes both names free on the Link: empty when they already are,
+			// otherwise the first fitting number from 2 on. Both names share it so they stay alike.
+			string GetFreeSuffix(string name, string columnName)
+			{
+				var suffix = string.Empty;
+				for (var number = 2; linkFieldNames.Contains(name + suffix) || linkColumnNames.Contains(columnName + suffix); number++)
+					suffix = number.ToString();
+
+				return suffix;
+			}
 
 			// Transfer Hub to Satellite relationships to Link
 			void TransferSatellitesToLink()
